A request stays registered even after its result arrives. Repeated results for one Id notify the user again, and an answered Id can never be registered again. Two simultaneous registrations of one Id can also both appear to succeed, with one caller's texts lost. An Id should be pending only until its first result, later results should be ignored, and a competing registration should always be rejected.

ProcessRequestResult reads the entry with TryGetValue and leaves it in _requests, so nothing there marks a request as finished. Every further result with the same RequestId finds the same RequestInfo and goes out through OnNext again. The exception in AddRequest says the request "is already processing", but the ContainsKey test that raises it also matches an Id whose answer has already been delivered. The dictionary therefore holds answered requests alongside the ones still waiting, and it grows with each of them.

Take AddRequest(7, "User was created successfully.", "User creation failed."), followed by a Success result for 7. Subscribers get "Request success" with the first text. If a non-Success result for 7 with the Message "Timeout" follows, the present code also emits "Request failed" with "User creation failed. Timeout", which contradicts what the user has just read. A new AddRequest(7, ...) after that throws ArgumentException. With the entry taken out on the first result, the second result finds nothing and returns silently, and the new registration is accepted.

I use TryRemove for the lookup itself instead of keeping TryGetValue and deleting after OnNext. Deleting afterwards would let two threads handling results for the same Id both read the entry and both notify, and a subscriber that registers the same Id again from its handler would hit the duplicate exception. TryRemove hands the entry to exactly one caller, and the Id is free before anyone is notified. The cost is that the entry is gone even if a subscriber throws, which I accept because the result has been consumed by then.

AddRequest needs the same treatment for the claim to be reliable. It checks ContainsKey and then calls TryAdd without looking at the returned value. Two calls with Id 7 can both pass the check; one TryAdd then returns false, and that caller believes its texts are stored when they are not. Deciding on the result of TryAdd makes check and store one step, so the loser gets the same ArgumentException with the same text as in the sequential case. Several account services register through the one shared Instance, so overlapping calls are plausible, though whether their Ids can actually collide still has to be checked.

Headers and message composition stay as they are, and an unknown Id is still dropped. One assumption needs confirming: that no request legitimately gets several results. It probably holds, because any interim non-Success result is already presented as a failure today. A late duplicate arriving after its Id has been registered anew would still be matched to the new request, since the Id is the only key. Tests should pin down one notification for two results with the same Id, a successful second registration after a result, the exception while the first is still pending, and exactly one winner among parallel registrations of one Id.

@@ -75,26 +75,31 @@
         /// <param name="requestId">Id запроса</param>
         /// <param name="successMessage">Сообщение при успешной обработке запроса</param>
         /// <param name="failMessage">Сообщение при ошибке</param>
+        /// <exception cref="ArgumentException">Запрос с таким Id ещё ожидает ответа</exception>
         public void AddRequest(int requestId, string successMessage, string failMessage)
         {
-            // A duplicate Id raises ArgumentException instead of replacing the texts already
-            // stored for that request.
-            if (_requests.ContainsKey(requestId))
+            // An Id that is still pending raises ArgumentException instead of replacing the texts
+            // already stored for that request. TryAdd checks and stores in one step, so of two
+            // simultaneous calls with the same Id exactly one succeeds.
+            if (!_requests.TryAdd(requestId, new RequestInfo(successMessage, failMessage)))
             {
                 throw new ArgumentException($"Request with Id={requestId} is already processing.", nameof(requestId));
             }
-            _requests.TryAdd(requestId, new RequestInfo(successMessage, failMessage));
         }
 
         /// <summary>
         /// Обработка ответа на запрос
         /// </summary>
         /// <param name="requestResult">Результат запроса</param>
+        /// <remarks>
+        /// Первый ответ завершает запрос: повторные ответы с тем же Id игнорируются,
+        /// а сам Id можно использовать для нового запроса.
+        /// </remarks>
         public void ProcessRequestResult(RequestResult requestResult)
         {
-            // An unknown Id leaves info null, so the result is dropped without a notification.
-            _requests.TryGetValue(requestResult.RequestId, out var info);
-            if (info == null)
+            // Lookup and removal are one step, so only one result can claim a pending request.
+            // An Id that is unknown or already answered is dropped without a notification.
+            if (!_requests.TryRemove(requestResult.RequestId, out var info))
                 return;
             // Any result type other than Success gets the failure header.
             var header = requestResult.RequestResultType == RequestResultType.Success ? SuccessHeader : FailHeader;
@@ -102,8 +107,8 @@
             // give "Order rejected Limit exceeded" under "Request failed"; a success ignores the
             // result Message.
             var message = requestResult.RequestResultType == RequestResultType.Success ? info.SuccessMessage : info.FailMessage + " " + requestResult.Message;
-            // The entry stays in the dictionary, so each further result with the same Id emits
-            // another notification.
+            // The entry is already gone here, so a subscriber may register the same Id again
+            // while it handles this notification.
             _requestResponseSubject.OnNext(new Tuple<string, string>(header, message));
         }
 
